Loading older messages from the toolbar on the conversation history page gives unreliable history. Each batch lands above the shown messages with its newest message on top, so the next tap can bring the same messages again. Stretches holding only pictures or other non-text messages are passed over for good, and after a quiet period a tap may add a single message. Each tap should add a reasonable number of the next older messages, of every type, in time order, with no repeats or gaps. Image grid refreshes should likewise not lose pictures sharing one timestamp.

The toolbar handler pages by time. It takes the first shown message, goes back one day from its exact timestamp, and treats the following twenty-four hours as the window to load. With nothing shown it starts at today's midnight. A loop then moves that window back until it holds an unburned Text or Voice message, and everything in the final window is inserted at index 0 of Messages.

The most damaging fault is the insert order. The load loop runs from ConListcount - 1 down to 0 and skips that many rows of a newest-first query, so the first row it fetches is the oldest in the window. Each row then goes in at index 0, above the one before it. The batch ends up newest on top, the reverse of what the comment about showing messages in time order intends.

Take a first shown message at 10:00 on the 5th, with texts at 07:00, 08:00 and 09:00 that morning. The window counts three rows, and the list becomes 09:00, 08:00, 07:00, 10:00. Messages[0] is now the 09:00 one, assuming the parsed message keeps the stored date, as it probably does. The next tap covers 09:00 on the 4th up to 09:00 on the 5th, which contains 07:00 and 08:00 again, so both appear twice. The order and the repeats are one defect, because the paging anchor relies on index 0 being the oldest message.

The second fault is in the search. When a window has messages but none is unburned Text or Voice, the start moves back a day and that window is simply forgotten. Suppose the first shown message is at 10:00 on the 5th, with a photo at 14:30 on the 2nd and a text at 09:00 on the 2nd. The first window is empty, so the search jumps to 14:30 on the 2nd, finds only the photo, and moves back to 14:30 on the 1st. The text loads, the photo does not, and no later tap looks there again.

The same jump explains the tiny batches. It sets the window start to the timestamp of the newest earlier message, and nothing lies between that message and the old window. If that message is a text, the batch is that message alone, plus any others with the identical timestamp. A conversation with sparse traffic therefore has to be climbed almost one tap per message.

I could keep the day window and only reverse the load loop. That cures the order and most repeats, but leaves the dropped photos and the one-message batches, because both come from moving a fixed time span around. Counting messages back from the first shown one removes the cause: the next page always begins directly below the anchor, so there is no empty span to jump over. The image grid already pages this way, with ten messages older than its first item.

Counting has one trap that the day window does not have. The anchor comparison is strict, t.Date < before, so if a page stops between two messages with the same timestamp, the second is never fetched. The image query has this flaw now: with twelve older images where the tenth and eleventh share a timestamp, Take(10) stops after one of them and the next refresh asks only for strictly older rows. Files sent together could well share a timestamp, so I want this closed in both loaders.

So I put the page rule in one helper, LoadHistoryPage, used by both. It reads the dates of the newest rows older than the anchor, up to the requested size, takes the oldest of those dates, and loads every row from that date up to the anchor. In the image example it returns eleven rows instead of ten. The page may slightly exceed its nominal size, which is harmless. It costs two queries per page, while the text loader now issues one query per message on top of its counts.

I keep the existing promise that a tap reaches something readable. If a page contains no unburned Text or Voice message, the loader continues with the next one. The difference is that the pages it goes through are inserted rather than passed over. Every page is strictly older than its anchor, so the loop always ends. The price is that a long run of pictures arrives in one tap; I accept that, because cutting it short could leave a tap with nothing readable.

Burned messages stay as they are in the load itself. The present code ignores them when judging whether a window is worth showing, yet loads them along with the rest of a chosen window. Filtering them out would be a separate decision about what history displays, so I leave them in the page and only exclude them from the readable check.

With the helper returning newest first, inserting each row at index 0 gives the right order. The morning example becomes 07:00, 08:00, 09:00, 10:00, and the next tap starts from 07:00. The photo example gives the 09:00 text followed by the 14:30 photo, both in one page. This order also behaves better if ParseMessage throws partway: what has already gone in is the part adjoining the shown messages, so another tap resumes there without leaving a hole.

I also move the anchor inside the queued delegate. Today the start is computed before the work is queued, so two quick taps can derive the same window from the same first message and insert it twice. Read inside the queue, the second tap sees what the first one added and carries on from there, given that work under the same key runs one at a time. No separate busy flag is needed. The image refresh becomes a plain delegate calling the same synchronous helper, in the form the text loader already uses.

With nothing shown, the anchor becomes tomorrow's midnight, which is the end of the first window the present code checks, so messages dated beyond today remain excluded. When no older message exists, the flag stays false and the existing toast still appears. One visible difference follows: if only pictures or files remain before the first text, they now load, where the present search would run out and announce that there are no more records. I settle on twenty messages for the text page and keep ten for images.

Tests should pin the sequence across two taps: dates ascending, no message twice, and none missing when a photo-only stretch lies in between. Another should place several rows with the same timestamp on the page boundary for both loaders and check that all of them arrive. An empty conversation should still give the toast, and a picture-only conversation should load in full. One gap stays in the image grid: it drops entries by hash, so ten older copies of pictures already shown would leave its anchor where it is. That concerns duplicate handling rather than page boundaries, so I leave it alone.

@@ -4,8 +4,9 @@
  * handlers, keyed by sender type and message name, and Disappearing removes the same ten. Both
  * history loaders run their database queries through IMTaskQueue under the "IMDbContext" key. They
  * then insert results at index 0 of the bound collections, so the loaded items appear above what
- * is already shown. Exceptions are written to the exception log instead of being shown to the
- * user.
+ * is already shown, in time order. A page is a number of messages rather than a span of time, and
+ * it is widened where needed so that messages sharing one timestamp are never split across two
+ * pages. Exceptions are written to the exception log instead of being shown to the user.
  */
 using DLToolkit.Forms.Controls;
 using QUAVOVO.App.Win.Models;
@@ -34,23 +35,34 @@
     public partial class MConversationHistoryPage : TopTabbedPage
     {
         /// <summary>
-        /// Pull-to-refresh handler for the image grid that loads up to ten image messages older
-        /// than the oldest image already shown.
+        /// Number of image messages one pull-to-refresh asks for.
+        /// </summary>
+        private const int ImageHistoryPageSize = 10;
+
+        /// <summary>
+        /// Number of messages, of any type, that one page of text/voice history asks for.
+        /// </summary>
+        private const int TextHistoryPageSize = 20;
+
+        /// <summary>
+        /// Pull-to-refresh handler for the image grid that loads the next page of image messages
+        /// older than the oldest image already shown.
         /// </summary>
         private async void ImageCollectionView_Refreshing(object sender, EventArgs e)
         {
             try
             {
                 // The first item of ImageMessages is used as the paging anchor. On an empty grid
-                // the anchor is now, so the first refresh loads the newest ten images.
+                // the anchor is now, so the first refresh loads the newest page of images.
                 var date = ImageMessages.Count > 0 ? ImageMessages.First().Date : DateTime.Now;
                 var db = IMClient.Current.GetCurrentDbContext();
                 var messages = new List<Message>();
                 // The query runs inside the queued delegate, and messages is assigned there and
                 // read only after the await completes.
-                await IMTaskQueue.Queue("IMDbContext", async () =>
-                {
-                    messages = await db.Messages.Where(t => t.ConversationId == Conversation.Id && t.Date < date && t.Type == "Image").OrderByDescending(t => t.Date).Take(10).ToListAsync();
+                await IMTaskQueue.Queue("IMDbContext", delegate
+                {
+                    var images = db.Messages.Where(t => t.ConversationId == Conversation.Id && t.Type == "Image");
+                    messages = LoadHistoryPage(images, date, ImageHistoryPageSize);
                 });
                 foreach (var item in messages)
                 {
@@ -77,6 +89,28 @@
                 ImageCollectionView.IsRefreshing = false;
             }
         }
+
+        /// <summary>
+        /// Reads the page of messages that directly precedes a point in time, newest first. Must
+        /// be called from work queued under the "IMDbContext" key.
+        /// </summary>
+        /// <param name="source">The messages to page through.</param>
+        /// <param name="before">Only messages strictly older than this are read.</param>
+        /// <param name="size">The number of messages wanted. More are returned when several share
+        /// the oldest timestamp of the page.</param>
+        private static List<Message> LoadHistoryPage(IQueryable<Message> source, DateTime before, int size)
+        {
+            var older = source.Where(t => t.Date < before);
+            var dates = older.OrderByDescending(t => t.Date).Select(t => t.Date).Take(size).ToList();
+            if (dates.Count == 0)
+                return new List<Message>();
+
+            // The next page starts strictly before the oldest date of this one. Everything with
+            // that date therefore has to be part of this page, or it would never be loaded.
+            var start = dates.Last();
+            return older.Where(t => t.Date >= start).OrderByDescending(t => t.Date).ToList();
+        }
+
         private void Root_Appearing(object sender, EventArgs e)
         {
             try
@@ -274,8 +308,9 @@
         }
 
         /// <summary>
-        /// Toolbar action that adds one window of local text/voice history above the shown
-        /// messages, searching backwards past windows that have no usable messages.
+        /// Toolbar action that adds the next page of local history above the shown messages. It
+        /// goes on adding pages until one contains an unburned text or voice message, or until
+        /// there are no older messages.
         /// </summary>
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
@@ -283,76 +318,38 @@
             {
                 activityIndicator.IsRunning = true;
                 bool _hasLoadcalHistory = false;//是否已读取到本地的记录
-                // The window start depends on what is shown. With messages, it is one day before
-                // the exact timestamp of the first shown message, not midnight. With none, it is
-                // today's midnight.
                 var content = IMClient.Current.GetCurrentDbContext();
-                // When messages exist, the window covers the day just before the exact timestamp of
-                // the first shown message, not at midnight. Without messages it starts at today's midnight.
-                var dateTime = new DateTime();
-                if (Messages.Count > 0)
-                {
-                    dateTime = Messages[0].Date.AddDays(-1);   //显示的第一条纪录时间
-                }
-                else
-                {
-                    dateTime = DateTime.Now.Date;//不存在消息记录就显示今天的时间
-                }
 
                 // The whole search runs synchronously inside one queued delegate, so no other
                 // queued "IMDbContext" work runs between its queries.
                 await IMTaskQueue.Queue("IMDbContext", delegate
                 {
-                    // 显示的第一条纪录时间 由于 db取出的数据是lastfirst 所以取出来的固定first为0 当纪录最后一条为null就搜索下一天消息纪录
-                    while (content.Messages.Count(t => t.ConversationId == Conversation.Id && t.Date >= dateTime && t.Date < dateTime.AddDays(1) && (t.Type == "Text" || t.Type == "Voice") && !t.IsBurn) == 0)
+                    // The anchor is read here, not before queueing, so a second tap made while this
+                    // one is loading continues from the messages added below. With nothing shown,
+                    // paging starts from the end of today.
+                    var before = Messages.Count > 0 ? Messages[0].Date : DateTime.Now.Date.AddDays(1);
+                    var history = content.Messages.Where(t => t.ConversationId == Conversation.Id);
+                    var hasReadable = false;
+                    while (!hasReadable)
                     {
-                        //根据时间查询是否存在纪录
-                        if (content.Messages.Count(t => t.ConversationId == Conversation.Id && t.Date >= dateTime && t.Date < dateTime.AddDays(1)) == 0)
+                        var page = LoadHistoryPage(history, before, TextHistoryPageSize);
+                        // No older messages are left, so the search stops. If this is the first
+                        // page, the "no more records" path runs.
+                        if (page.Count == 0)
+                            break;
+
+                        _hasLoadcalHistory = true;
+                        // The page is newest-first, so inserting each message at 0 leaves it
+                        // oldest-first and keeps Messages[0] the oldest message shown.
+                        foreach (var item in page)
                         {
-                            // The window has no messages at all, so the search jumps straight to
-                            // the newest earlier message. If that message is at 14:30 three days
-                            // back, the next window runs from 14:30 that day to 14:30 the next
-                            // day.
-                            var counts = content.Messages.Count(t => t.ConversationId == Conversation.Id && t.Date < dateTime);
-                            if (counts > 0)
-                            {
-                                // 当纪录为0 则要找下一个存在纪录的时间
-                                dateTime = content.Messages.Where(t => t.ConversationId == Conversation.Id && t.Date < dateTime).OrderByDescending(t => t.Date).FirstOrDefault().Date;
-                            }
-                            else
-                            {
-                                // No earlier messages exist, so the search stops. The window found
-                                // then counts zero messages and the "no more records" path runs.
-                                break;
-                            }
+                            Messages.Insert(0, IMClient.Current.MessageHelper.ParseMessage(item));
                         }
-                        else
-                        {
-                            // The window has messages, but none is an unburned Text or Voice one,
-                            // so it moves back one day and checks again.
-                            dateTime = dateTime.AddDays(-1);
-                        }
-                    }
-
-                    // This count covers every message type in the chosen window, not only the
-                    // Text/Voice ones the search loop looked for.
-                    var ConListcount = content.Messages.Count(t => t.ConversationId == Conversation.Id && t.Date >= dateTime && t.Date < dateTime.AddDays(1));
-                    System.Diagnostics.Debug.WriteLine(dateTime.ToString());
-                    if (ConListcount > 0)
-                    {
-                        _hasLoadcalHistory = true;
-                        System.Diagnostics.Debug.WriteLine("得到了数据！");
-                        // Each index re-runs the window query newest-first and takes the one row
-                        // at that offset. Loading N messages therefore takes N queries, and each
-                        // row goes through ParseMessage before it is inserted.
-                        for (var i = ConListcount - 1; i >= 0; i--)  //按照时间顺序展示
-                        {
-                            var HistoryMessage = content.Messages.Where(t => t.ConversationId == Conversation.Id && t.Date >= dateTime && t.Date < dateTime.AddDays(1)).OrderByDescending(t => t.Date).Skip(i).FirstOrDefault();
-                            if (HistoryMessage != null)
-                            {
-                                Messages.Insert(0, IMClient.Current.MessageHelper.ParseMessage(HistoryMessage));
-                            }
-                        }
+
+                        // A page without an unburned Text or Voice message stays in the list, and
+                        // the page before it is loaded as well.
+                        before = page.Last().Date;
+                        hasReadable = page.Any(t => (t.Type == "Text" || t.Type == "Voice") && !t.IsBurn);
                     }
                 });
 
